When a server answers a password login by saying the password has expired and must be changed (RFC 4252, section 8), authentication aborts with an "Unexpected authentication message" protocol error. The user never learns that the password has expired and is never asked for a new one, so an expired account cannot log in through this client at all. The server's change request should instead be answered. The user is asked for a new password and its repetition through the existing interactive receiver. If no new password is given, authentication should fail with a clear message that says the password has expired.

Today TryPassword sends a single USERAUTH_REQUEST with the FALSE flag and the configured password, then calls Result with a null handler. Inside Result, message number 60 arrives under the PacketType.SSH_MSG_USERAUTH_INFO_REQUEST case. With a null handler that case throws SshTransportException("Unexpected authentication message", "PROTOCOL"). In the password method, though, number 60 is not an info request. It is SSH_MSG_USERAUTH_PASSWD_CHANGEREQ, the server's way of saying "this password is correct but expired, send me a new one". The code treats a well-defined protocol step as a protocol violation.

The cause is that the message number is overloaded and Result only knows one meaning for it. Result already takes a handler for that number so that keyboard-interactive can answer prompts. The simplest correct design is to give the password method its own handler rather than teach Result about methods. TryPassword will pass a handler that reads the change request, and the switch in Result stays exactly as it is. The null check in that case still protects the public key attempt, which keeps passing null.

The change request carries a prompt string and a language tag. The answer is another USERAUTH_REQUEST for "password" with the flag set to TRUE, followed by the old password and then the new one. Request already writes the user name, the service and the method name, so the handler only appends the boolean and the two strings. After sending, control returns to the loop in Result. That is just what the RFC needs, because the server may reply with SUCCESS, a FAILURE (partial or not), a banner, or another change request if it rejects the new password. All of those are already handled by the loop, or by the handler again.

Another change request after a rejected new password could in principle go on forever if the user keeps offering passwords the server dislikes. I bound it with a counter that TryPassword resets at the start of each password attempt. After a fixed number of change requests within one attempt, three, the handler throws SSHAuthenticationException naming the user and the limit. A field is used rather than a captured local so the handler can stay a plain method, in the same style as AnswerPrompts being passed as a method group.

The new password has to come from somewhere. The config offers only Password and nothing for a replacement. The receiver, though, is already the channel for asking the user questions during keyboard-interactive, through GetResponses taking prompts and returning answers. I reuse it with two prompts. The first is the server's own prompt text, or "New password: " when the server sends an empty one. The second is "Repeat new password: ". Asking twice is the usual guard against a typo locking the user out with a password they cannot reproduce. One mismatch, or a new password equal to the old one, earns a second round of questions. After that the helper gives up. If the receiver is null, returns no array, returns fewer than two answers, or leaves the first answer empty, the helper returns null to mean the user declined.

A declined change cannot lead to a successful login, and silently treating it as an ordinary failure would hide why the login failed. So when the helper returns null, the handler throws SSHAuthenticationException saying that the password for that user has expired and no new password was supplied. This exception type is already what Authenticate throws when everything fails, so callers that catch authentication failures keep working. They now get a specific message instead of a PROTOCOL SshTransportException.

I consider whether declining should instead make TryPassword return false, so that the Password case can fall through to keyboard-interactive. I decide against it. The server has said the credentials are right but must be changed, and keyboard-interactive on most servers would hit the same expiry. An early, explicit exception is more useful. I note this at the Password case in Authenticate, next to the existing comment about keyboard-interactive being tried only when listed.

The flow reaches TryPassword from three places: the Password case, the PublicKeyAndPassword case (including the call inside TryPublicKey after a partial success), and the retry pass. All three benefit without further change, because the handler is attached inside TryPassword itself. The retry pass's guard on config.Password being non-null stays as it is.

Take an example under the present lines. The config has user "alice" and password "old". The server replies to the first request with message 60, prompt "Your password has expired" and an empty language tag. Result gets a null handler and throws SshTransportException("Unexpected authentication message", "PROTOCOL"), and nothing more is sent.

Under the new lines, the same reply reaches AnswerPasswordChange. The counter becomes 1. The receiver is asked {"Your password has expired", "Repeat new password: "} and answers {"n3w", "n3w"}. The answers match and differ from "old", so a USERAUTH_REQUEST for "alice", "ssh-connection", "password", TRUE, "old", "n3w" goes out. If the server then sends SUCCESS, Result returns Success and TryPassword returns true.

A second example: the receiver answers {"n3w", "n3x"} both times. The helper returns null. The handler throws SSHAuthenticationException with "Password for user 'alice' has expired and no new password was supplied", and no change request is sent. If the server rejected "n3w" three times with fresh change requests, the fourth request would throw the limit message instead of asking again.

Some comments become false and need mending. The file header says each attempt sends one USERAUTH_REQUEST, which no longer holds for a password attempt that meets a change request. The class summary lists the methods and should mention the change request. The summary on Result says info requests are handled only by keyboard-interactive. I also add a short comment in the INFO_REQUEST case explaining the shared number, so the next reader does not mistake the password handler for a mistake.

One edge I leave as it is: after a successful change, config.Password still holds the old value. This class only reads the config, and writing back to it would change what callers hold. A later password attempt in the same Authenticate call, which is possible in the PublicKeyAndPassword case or the retry pass, would send the old password. That attempt would also meet the same handler, so at worst the user is asked again.

A test should pin down these points. A change request in reply to a password request yields a TRUE-flagged request carrying old then new password, followed by success. Mismatched entries twice, an empty entry, or a null receiver throw SSHAuthenticationException without sending anything. A fourth consecutive change request throws the limit message. A message 60 during a public key attempt still throws the PROTOCOL exception. Keyboard-interactive prompts are still routed to AnswerPrompts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs user authentication over an established connection. It first asks for the ssh-userauth
  * service, then tries the methods chosen by the configured AuthenticationType. Each attempt sends
- * one USERAUTH_REQUEST and waits in Result for the verdict. Every FAILURE reply updates
+ * one USERAUTH_REQUEST and waits in Result for the verdict; a password attempt sends a further,
+ * changing request each time the server asks for a new password. Every FAILURE reply updates
  * lastMethods and partial, which later attempts and the retry pass read, so the order of attempts
  * decides what is known. If nothing succeeds, the exception names the methods the server last
  * accepted.
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// User authentication (RFC 4252, RFC 4256): password, public key, public key then password,
-	/// and keyboard-interactive answered by the receiver's GetResponses.
+	/// and keyboard-interactive answered by the receiver's GetResponses. A server's request for a
+	/// new password during password authentication is answered through the receiver as well.
 	/// </summary>
 	internal class SshUserAuth
 	{
@@ -31,6 +33,12 @@
 		private IInteractiveAuthenticator receiver;
 		private string lastMethods = "";
 		private bool partial;
+		// Password change requests answered within the current password attempt.
+		private int passwordChanges;
+		// A server that keeps refusing new passwords is given up on after this many requests.
+		private const int MaxPasswordChanges = 3;
+		private const string NewPasswordPrompt = "New password: ";
+		private const string RepeatPasswordPrompt = "Repeat new password: ";
 
 		internal SshUserAuth(ChannelOpenArgs connection, SshAuthConfig config, IInteractiveAuthenticator receiver)
 		{
@@ -57,6 +65,8 @@
 			{
 				case AuthenticationType.Password:
 					// keyboard-interactive is tried only if the password failure listed it.
+					// A password change that cannot be answered ends authentication with its own
+					// exception instead of falling through.
 					ok = TryPassword() || (HasMethod("keyboard-interactive") && TryKeyboardInteractive());
 					break;
 				case AuthenticationType.PublicKey:
@@ -105,12 +115,69 @@
 
 		private bool TryPassword()
 		{
+			passwordChanges = 0;
 			PacketWriter w = Request("password");
 			// FALSE marks a normal login, not a password change.
 			w.WriteBool(false);
 			w.WriteString(config.Password ?? "");
 			connection.SendPayload(w.ToByteArray());
-			return Result(null) == AuthResult.Success;
+			// The server may answer with a change request instead of a verdict; the handler
+			// replies to it and Result goes on waiting.
+			return Result(AnswerPasswordChange) == AuthResult.Success;
+		}
+
+		/// <summary>
+		/// Answers SSH_MSG_USERAUTH_PASSWD_CHANGEREQ, which shares its message number with
+		/// SSH_MSG_USERAUTH_INFO_REQUEST and is only sent in reply to a password request.
+		/// </summary>
+		private void AnswerPasswordChange(SSHDataReader r)
+		{
+			string prompt = r.ReadUTF8String();
+			// The language tag is skipped.
+			r.ReadString();
+			passwordChanges++;
+			if (passwordChanges > MaxPasswordChanges)
+				throw new SSHAuthenticationException("Password change for user '" + config.UserName
+					+ "' not accepted after " + MaxPasswordChanges + " attempts");
+			log.Debug("Server requests a password change for " + config.UserName
+				+ (prompt.Length > 0 ? ": " + prompt : ""));
+			string newPassword = AskNewPassword(prompt);
+			if (newPassword == null)
+				throw new SSHAuthenticationException("Password for user '" + config.UserName
+					+ "' has expired and no new password was supplied");
+			PacketWriter w = Request("password");
+			// TRUE marks a password change: the old password followed by the new one.
+			w.WriteBool(true);
+			w.WriteString(config.Password ?? "");
+			w.WriteString(newPassword);
+			connection.SendPayload(w.ToByteArray());
+		}
+
+		/// <summary>
+		/// Asks the receiver for the new password and its repetition. Returns null when there is
+		/// no receiver, the first answer is missing or empty, or no usable pair is given in two
+		/// rounds.
+		/// </summary>
+		private string AskNewPassword(string serverPrompt)
+		{
+			if (receiver == null)
+				return null;
+			string first = serverPrompt.Length == 0 ? NewPasswordPrompt : serverPrompt;
+			string old = config.Password ?? "";
+			// One mismatch, or a repeat of the old password, earns a second round.
+			for (int round = 0; round < 2; round++)
+			{
+				string[] answers = receiver.GetResponses(new string[] { first, RepeatPasswordPrompt });
+				if (answers == null || answers.Length < 2 || answers[0] == null || answers[0].Length == 0)
+					return null;
+				if (answers[0] != answers[1])
+					log.Debug("New password entries differ; asking again");
+				else if (answers[0] == old)
+					log.Debug("New password equals the old one; asking again");
+				else
+					return answers[0];
+			}
+			return null;
 		}
 
 		private bool TryPublicKey()
@@ -187,8 +254,9 @@
 		private enum AuthResult { Success, Partial, Failure }
 
 		/// <summary>
-		/// Loops past banners, which are added to the welcome text, and past info requests, which
-		/// only keyboard-interactive handles. Any other message throws.
+		/// Loops past banners, which are added to the welcome text, and past message 60, which is an
+		/// info request for keyboard-interactive and a password change request for password. Public
+		/// key attempts pass no handler for it. Any other message throws.
 		/// </summary>
 		private AuthResult Result(Action<SSHDataReader> infoRequest)
 		{
@@ -208,6 +276,8 @@
 						connection.AppendWelcome(r.ReadUTF8String());
 						break;
 					case PacketType.SSH_MSG_USERAUTH_INFO_REQUEST:
+						// Same number as SSH_MSG_USERAUTH_PASSWD_CHANGEREQ; the caller's handler
+						// knows which one its method can receive.
 						if (infoRequest == null)
 							throw new SshTransportException("Unexpected authentication message", "PROTOCOL");
 						infoRequest(r);
